UsbConfig can render its vendor/product id pairs as hex text ("VID:1234&PID:00AB", comma-joined for the whole list), but nothing reads that text back. Anyone who keeps a device list as text, in a settings field or on a command line, has to write their own parser and keep it in step with the format. UsbConfig should accept the same text it produces, one device or a comma-separated list, and build its device list from it. Malformed text should be rejected with a clear error and never silently misread. The existing constructors and formatting should behave as they do now.

UsbConfig has a static FormatDevice that turns a vid/pid pair into "VID:{0:X4}&PID:{1:X4}", and an instance FormatDevices that joins every pair in devices with commas. An empty list gives an empty string. The conversion only goes one way. The constructors take either nothing or an IEnumerable of KeyValuePair<int, int>. So the only way to fill a config is to build the pairs in code, as the USB tests probably do with a prepared devices list. Text that FormatDevices wrote cannot be turned back into a config.

I want the inverse in three pieces. A static ParseDevice reads one "VID:xxxx&PID:xxxx" entry into a KeyValuePair, with the vendor id as Key and the product id as Value, matching the devices field. A static ParseDevices splits a comma-separated list and parses each entry. A third UsbConfig constructor takes the list as a string and forwards to the existing enumerable constructor through ParseDevices. Parsing lives next to FormatDevice and FormatDevices, so the two directions sit side by side and anyone changing the format sees both.

I could add an instance method that appends parsed devices to an existing config. But the file already follows a pattern of building everything in the constructor, and chaining with this(...) reuses the AddRange path unchanged. Static parse methods also let a caller check text before building a config. The existing string-free constructors stay untouched. The new overload takes a string as its first argument, so a call like new UsbConfig(devices, 2, 0x81, 0x01) with a list still binds to the enumerable constructor. The parameterless constructor used elsewhere is not affected either.

For a single entry I trim the text and split it on '&'. Anything other than exactly two parts is a FormatException. Each part must start with its prefix, "VID:" or "PID:", compared with OrdinalIgnoreCase, so hand-typed lower case is accepted. The rest is parsed with int.TryParse, NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. That needs a using for System.Globalization, which the file does not import yet. The shared prefix-and-hex work goes into a small private helper so vid and pid are handled the same way and their error messages have the same shape. Each error message includes the whole offending text.

Some edge cases. FormatDevice pads to at least four digits but does not cap the width, so a negative int formats as eight hex digits. AllowHexSpecifier on an int reads "FFFFFFFF" back as -1, so even that round-trips. An empty hex part such as "VID:&PID:00AB" fails TryParse and becomes a FormatException, not a zero. Spaces around the '&' or around list entries are trimmed away. Characters that are not hex, such as "VID:12G4", are rejected. A null string raises ArgumentNullException in both static parsers. Through the new constructor that happens before the chained constructor runs.

For the list, the key case is the empty string, because FormatDevices of an empty list produces exactly that. ParseDevices therefore skips entries that are blank after trimming. "" gives an empty list, and a trailing comma does no harm. A malformed non-blank entry still throws, so nothing is silently dropped.

Example: ParseDevice("VID:1234&PID:00AB") returns the pair (0x1234, 0xAB), that is Key 4660 and Value 171. Formatting that pair again gives the same string. "vid:1234 & pid:ab" gives the same pair. Today there is no way to get either result from text. A config built with new UsbConfig("VID:1234&PID:00AB,VID:1234&PID:00AC", 2, 0x81, 0x01) holds two pairs, and its FormatDevices returns "VID:1234&PID:00AB,VID:1234&PID:00AC". "VID:1234" alone has one '&'-separated part, so it throws FormatException.

Two comments need updating. The file header says UsbConfig turns its pairs into hex text, and should now also say that it parses such text back. The remark in FormatDevices about the empty string should mention that ParseDevices gives an empty list for it. The new constructor gets an ordinary comment and not an XML summary, because an example containing '&' would be badly formed XML in a doc comment.

Tests should pin the round trip. Format some pairs, including small values that need padding and a negative one, then parse them back and compare. Also check that case and spaces are tolerated, that "" and "," give an empty list, and that a missing part, a wrong prefix, non-hex digits or an empty hex part each give FormatException. A last test should confirm that the string constructor fills devices in order and keeps interfaceIdx and the endpoints as passed.

Nothing else in the file changes. ConfigManager, SerialConfig and CommType keep their behaviour. FormatDevice keeps producing exactly the same text, so anything that compares against formatted device ids, as the USB channel probably does, sees no difference.

@@ -1,11 +1,13 @@
 /*
  * Holds plain-field serial and USB settings and lets a ConfigManager register them under an
  * integer id and look them up later. A config must be registered with CreateConfigItem before
- * GetConfig can return it. UsbConfig also turns its vendor/product id pairs into hex text.
+ * GetConfig can return it. UsbConfig also turns its vendor/product id pairs into hex text
+ * and parses such text back into pairs.
  */
 using System;
 using System.IO.Ports;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CommLib
 {
@@ -54,6 +56,13 @@
 
             public UsbConfig() { }
 
+            // Takes the device list as text in the form produced by FormatDevices,
+            // e.g. "VID:1234&PID:00AB,VID:1234&PID:00AC".
+            public UsbConfig(string pdevices, int pinterfaceIdx, int preadEndPoint, int pwriteEndPoint)
+                : this(ParseDevices(pdevices), pinterfaceIdx, preadEndPoint, pwriteEndPoint)
+            {
+            }
+
             public UsbConfig(IEnumerable<KeyValuePair<int, int>> pdevices, int pinterfaceIdx, int preadEndPoint, int pwriteEndPoint)
             {
                 devices.AddRange(pdevices);
@@ -69,13 +78,54 @@
                 return String.Format("VID:{0:X4}&PID:{1:X4}", vid, pid);
             }
 
+            public static KeyValuePair<int, int> ParseDevice(string text)
+            {
+                // Accepts the form produced by FormatDevice, e.g. "VID:1234&PID:00AB"; the prefixes
+                // are matched without regard to case and spaces around each part are ignored.
+                if (text == null)
+                    throw new ArgumentNullException("text");
+                var parts = text.Trim().Split('&');
+                if (parts.Length != 2)
+                    throw new FormatException("Device must look like VID:xxxx&PID:xxxx: " + text);
+                int vid = ParseHexField(parts[0], "VID:", text);
+                int pid = ParseHexField(parts[1], "PID:", text);
+                return new KeyValuePair<int, int>(vid, pid);
+            }
+
+            private static int ParseHexField(string part, string prefix, string text)
+            {
+                part = part.Trim();
+                if (!part.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    throw new FormatException("Expected " + prefix + " in device: " + text);
+                int value;
+                if (!int.TryParse(part.Substring(prefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                    throw new FormatException("Invalid hex number after " + prefix + " in device: " + text);
+                return value;
+            }
+
             public string FormatDevices()
             {
                 var lst = new List<string>();
                 foreach (var dev in devices)
                     lst.Add(FormatDevice(dev.Key, dev.Value));
-                // An empty device list yields an empty string.
+                // An empty device list yields an empty string, which ParseDevices turns back into
+                // an empty list.
                 return string.Join(",", lst.ToArray());
+            }
+
+            public static List<KeyValuePair<int, int>> ParseDevices(string text)
+            {
+                if (text == null)
+                    throw new ArgumentNullException("text");
+                var lst = new List<KeyValuePair<int, int>>();
+                foreach (var entry in text.Split(','))
+                {
+                    // Blank entries are skipped, so an empty string gives an empty list.
+                    if (entry.Trim().Length == 0)
+                        continue;
+                    lst.Add(ParseDevice(entry));
+                }
+                return lst;
             }
         }
 
